Saving a page-print product into an element that already holds one leaves that element with two Page children. Loading reads only the first, so it returns the old page size instead of the one just saved. Loading is also incomplete: ID, Name and FileType are always overwritten, but a second load of an element without a Page keeps the page size from the first load. The two load methods also repeat the same code. A save should always load back as written, and every load should fully replace the product's values.

Right now the two load methods, LoadFromWebXml and LoadFromXml, hold the same code twice. Each one reads ID, Name and FileType with GetAttribute, looks up the first Page child with SelectSingleNode("Page"), and only when that child exists builds szPage from the Width and Height text through XmlSupport.ReadText, with 0 as the fallback. SaveToXml sets the three attributes and then creates a new Page element, writes Width and Height into it and appends it with AppendChild.

The save path has the real fault, and its own comment says so. Every call appends another Page. SetAttribute replaces the attributes, but nothing removes the Page written before. The loaders take the first Page, which is the oldest one. So when an element is saved more than once, a load returns the first size ever written, not the latest.

For example, take an element that already holds a Page with Width 100 and Height 50 from an earlier save. Saving a product whose page size is 203.2 by 152.4 into it leaves two Page children. Loading that element then gives a PageSize of 100 by 50. The ID, Name and FileType do come from the latest save, so the loaded product mixes old and new data.

The load path has a smaller inconsistency of the same kind. A load overwrites all three string fields: a missing attribute becomes an empty string, not the previous value. The page size is the exception, because the assignment sits inside the null check. Load an element with Page 203.2 by 152.4, then load an element with ID "P9" and no Page into the same instance. The instance now reports ID "P9" with a page size of 203.2 by 152.4 that belongs to the other product. A fresh instance shows nothing wrong, since szPage starts as SizeF.Empty, so the flaw appears only when an instance is reused.

I want a single reader that both load methods call. It assigns all four fields unconditionally, and the page size becomes SizeF.Empty when there is no Page element. The duplicated bodies give me a good reason to do this now: the fix to the page-size reset belongs in one place, and keeping two copies in step invites them to drift. Both public methods stay, with the same names and signatures. The web variant probably has callers elsewhere that feed it a differently sourced element with the same layout, so I keep it as its own entry point, but it just delegates. The page reading goes into a small static helper that returns a SizeF. That makes the "no Page means empty" rule one explicit return instead of a field left alone.

For saving, the simplest idea is to remove every Page child and then append the new one. That moves the Page to the end of the element whenever other children exist, and it needs a loop over SelectSingleNode or a node list while the tree is changing. I prefer to keep the element's shape stable. When a Page already exists, ReplaceChild puts the new one in the first Page's position. When none exists, AppendChild adds it as before, so saving into a fresh element produces exactly the same XML as today.

After a replacement, any further Page children left by earlier repeated saves are removed too, so the element ends with exactly one. I walk the child nodes by hand, taking NextSibling before any removal, and drop element nodes whose LocalName is "Page" and whose NamespaceURI is empty, except the one just inserted. That test matches what SelectSingleNode("Page") finds: an unprefixed XPath name step matches only elements in no namespace. So the cleanup removes exactly the nodes the loaders could otherwise pick up.

One tradeoff is deliberate. Replacing the whole Page element means any extra content someone put inside an old Page, other than Width and Height, is not carried over. I could instead update Width and Height inside the existing Page. But I cannot be sure that XmlSupport.WriteText replaces an existing child rather than adding another, and if it adds one I would recreate the same duplicate problem one level down. The product only knows about Width and Height, so writing a clean Page is the honest choice.

The stored format does not change. The element still carries ID, Name and FileType attributes and one Page with Width and Height text written through PersistentFormat.ToString. Old saved data that already has several Page children still loads exactly as before, because the loaders still read the first one. Only a new save into such an element cleans it up. A server or saved file that relies on this layout sees nothing new.

The comments have to follow the behaviour. The file header should say that both loaders share one reader, that every load replaces all four values, and that saving keeps a single Page. The comment about the page size keeping its previous value becomes false and moves, corrected, into the shared reader. The warning in SaveToXml about two Page children gets replaced by a description of the replacement. The note that missing attributes load as empty strings stays true and moves with the attribute reads.

The existing round-trip test must keep passing. It saves a product into an element and loads it back, expecting "P8", "8x8 prints", "jpg" and a page size of 203.2 by 152.4. Assuming the target element starts without a Page, the append branch runs and the output matches today's. New tests should pin down the fixed cases. Saving twice into one element should leave a single Page, and loading should give the second product's size. Saving into an element that has a Page before another child should keep the Page in front. Loading a Page-less element into an instance that earlier loaded a sized product should give SizeF.Empty. An element with two hand-written Page children, saved once, should end with one.

Callers notice exactly two differences. SaveToXml no longer accumulates Page elements and overwrites the one already there. A load into a reused instance resets the page size when the element has no Page. Fresh instances loading well-formed elements see no change.

@@ -1,9 +1,11 @@
 /*
  * Holds one page-print product read from XML. Its ID, Name and FileType come from attributes, and
  * its page size comes from the Width and Height child elements of a Page element. LoadFromWebXml
- * and LoadFromXml read the same layout, and SaveToXml writes that layout back, so a saved element
- * loads again into the same values. The properties are read-only, and the fields change only
- * through the load methods.
+ * and LoadFromXml read the same layout through one shared reader, and every load replaces all
+ * four values, so an instance that is loaded again keeps nothing from an earlier element.
+ * SaveToXml writes that layout back with a single Page element, replacing any Page left by an
+ * earlier save, so a saved element loads again into the same values however often it is saved.
+ * The properties are read-only, and the fields change only through the load methods.
  */
 using System.Xml;
 using System.Drawing;
@@ -30,22 +32,8 @@
         /// <param name="xmlThis">The XML this.</param>
         public void LoadFromWebXml(XmlElement xmlThis)
         {
-            // GetAttribute returns an empty string for a missing attribute, so absent values load
-            // as empty strings rather than null.
-            sProductId = xmlThis.GetAttribute("ID");
-            sName = xmlThis.GetAttribute("Name");
-            sFileType = xmlThis.GetAttribute("FileType");
-            XmlElement xmlPage = (XmlElement)xmlThis.SelectSingleNode("Page");
-            // Without a Page element, the page size keeps its previous value, which is SizeF.Empty
-            // for a new instance.
-            if (xmlPage != null)
-            {
-                // Width or Height text that is missing or cannot be converted becomes 0;
-                // XmlSupport logs conversion errors.
-                float w = XmlSupport.ReadText(xmlPage, "Width", 0.0f);
-                float h = XmlSupport.ReadText(xmlPage, "Height", 0.0f);
-                szPage = new SizeF(w, h);
-            }
+            // The web data uses the same layout as the stored product data.
+            LoadProduct(xmlThis);
         }
 
         /// <summary>
@@ -55,16 +43,41 @@
         public void LoadFromXml(XmlElement xmlThis)
         {
             // Reads exactly the same attributes and Page layout as LoadFromWebXml.
+            LoadProduct(xmlThis);
+        }
+
+        /// <summary>
+        /// Reads the attributes and the page size shared by both load methods. Every field is
+        /// replaced, so an instance that is loaded again keeps nothing from the earlier load.
+        /// </summary>
+        /// <param name="xmlThis">The XML this.</param>
+        private void LoadProduct(XmlElement xmlThis)
+        {
+            // GetAttribute returns an empty string for a missing attribute, so absent values load
+            // as empty strings rather than null.
             sProductId = xmlThis.GetAttribute("ID");
             sName = xmlThis.GetAttribute("Name");
             sFileType = xmlThis.GetAttribute("FileType");
+            szPage = ReadPageSize(xmlThis);
+        }
+
+        /// <summary>
+        /// Reads the page size from the first Page child.
+        /// </summary>
+        /// <param name="xmlThis">The XML this.</param>
+        /// <returns>The page size, or SizeF.Empty when there is no Page element.</returns>
+        private static SizeF ReadPageSize(XmlElement xmlThis)
+        {
             XmlElement xmlPage = (XmlElement)xmlThis.SelectSingleNode("Page");
-            if (xmlPage != null)
+            if (xmlPage == null)
             {
-                float w = XmlSupport.ReadText(xmlPage, "Width", 0.0f);
-                float h = XmlSupport.ReadText(xmlPage, "Height", 0.0f);
-                szPage = new SizeF(w, h);
+                return SizeF.Empty;
             }
+            // Width or Height text that is missing or cannot be converted becomes 0;
+            // XmlSupport logs conversion errors.
+            float w = XmlSupport.ReadText(xmlPage, "Width", 0.0f);
+            float h = XmlSupport.ReadText(xmlPage, "Height", 0.0f);
+            return new SizeF(w, h);
         }
 
         /// <summary>
@@ -76,14 +89,45 @@
             xmlThis.SetAttribute("ID", sProductId);
             xmlThis.SetAttribute("Name", sName);
             xmlThis.SetAttribute("FileType", sFileType);
-            // Every call appends a new Page element, so saving twice into one element leaves two
-            // Page children, and the loaders read only the first.
+            // The element keeps exactly one Page: an existing Page is replaced in its position and
+            // any further Page children left by earlier saves are removed, so the loaders always
+            // read the size written here.
             XmlElement xmlPage = xmlThis.OwnerDocument.CreateElement("Page");
             // The sizes are stored as child element text, the form that the load methods read
             // through XmlSupport.ReadText.
             XmlSupport.WriteText(xmlPage, "Width", PersistentFormat.ToString(szPage.Width));
             XmlSupport.WriteText(xmlPage, "Height", PersistentFormat.ToString(szPage.Height));
-            xmlThis.AppendChild(xmlPage);
+            XmlElement xmlOldPage = (XmlElement)xmlThis.SelectSingleNode("Page");
+            if (xmlOldPage == null)
+            {
+                xmlThis.AppendChild(xmlPage);
+            }
+            else
+            {
+                xmlThis.ReplaceChild(xmlPage, xmlOldPage);
+                RemoveOtherPages(xmlThis, xmlPage);
+            }
+        }
+
+        /// <summary>
+        /// Removes every Page child except the one to keep. A Page here is what the loaders find
+        /// with SelectSingleNode("Page"): an element named Page in no namespace.
+        /// </summary>
+        /// <param name="xmlThis">The XML this.</param>
+        /// <param name="xmlKeep">The Page element to keep.</param>
+        private static void RemoveOtherPages(XmlElement xmlThis, XmlElement xmlKeep)
+        {
+            XmlNode xmlChild = xmlThis.FirstChild;
+            while (xmlChild != null)
+            {
+                XmlNode xmlNext = xmlChild.NextSibling;
+                if (xmlChild != xmlKeep && xmlChild.NodeType == XmlNodeType.Element
+                    && xmlChild.LocalName == "Page" && xmlChild.NamespaceURI.Length == 0)
+                {
+                    xmlThis.RemoveChild(xmlChild);
+                }
+                xmlChild = xmlNext;
+            }
         }
         #endregion
 
